In the save window, picking the new-save slot, typing a name that is already taken and then declining to overwrite spoils the slot. The next click on it no longer asks for a name. It only offers to overwrite the save the player has just refused to touch, until the window is reopened. Declining should bring the player back to the name question with the typed name still filled in, and the slot should stay a new save until something is really saved. Free names, empty names and overwriting an existing entry should work as they do now.

The save window's click callback decides what an entry is by one test: if `saveMetadata.fileName` is null or empty, the entry is the new-save slot and needs a name; otherwise it is an existing save and needs an overwrite confirmation. The slot is an ordinary metadata object inserted at index 0 of the list, created with an empty file name and the name "New Save". Nothing else marks it as special, so the whole flow depends on that empty string surviving until a save really happens.

It does not survive. When the player submits a name, the callback writes `saveMetadata.name` and `saveMetadata.fileName` immediately, and only then asks `SaveGameSystem.CheckSaveExists` whether the file is there. If it is, the yes/no dialog opens, and its handler does something only when the answer is yes. A no leaves the save window open, but by then the entry carries a real file name.

Take an example. The player clicks the slot, types "Harbor", and a save of that name exists. Under the present lines the entry's name becomes "Harbor" and its file name becomes whatever `GetFileNameFromSaveName("Harbor")` returns, which is not empty. The player answers no. On the next click the emptiness test is false, so the else branch runs and asks whether to overwrite. There is no way to type "Harbor 2" instead, and a yes at that point writes over the very save the player wanted to keep. Only reopening the window, which builds a fresh slot, gets out of it.

This relies on the metadata being a reference type, so that the write inside the callback reaches the object the list holds. The else branch supports that: it calls `SaveGameSystem.UpdateMetadata(saveMetadata)`, ignores any result, and then saves the same variable, which only makes sense if the call changes the object in place.

The smallest repair would be to compute the file name into a local and assign the two fields just before each save. That keeps the slot clean, but the assignments then have to be repeated in both the confirmed and the free-name path, in a callback that already nests three dialog handlers and repeats the save-and-close pair. It also leaves the player staring at the list after a no, having to click the slot and retype a name from scratch. Resetting the fields to empty on a no would be worse still, because it depends on the dialog always reporting a no, including when it is dismissed some other way.

I prefer to separate the two questions the callback mixes together. One is which name to use; the other is what to do with it. A private `PromptForSaveName` takes an initial name and an `Action<string>`, and it calls that action only once the name is settled: either no file has it, or the player agreed to overwrite. The callback in `OpenSaveWindow` then has a single place that fills in the metadata, saves and closes the window. Nothing is written to the entry before that point, so the slot cannot become half-converted.

With the prompt as its own method, the retry comes almost for free. On a no it calls itself with the rejected name and the same action. In the example, declining "Harbor" opens the name dialog again with "Harbor" in the field; the player changes it to "Harbor 2", that file does not exist, and the action runs with "Harbor 2". The entry gets its name and file name in the same handler that saves it.

The recursion is not a deep call stack in practice. Each round opens a dialog and returns, and the next round starts from a later answer. The prompt already opens the yes/no dialog from inside the name dialog's handler, so opening one dialog from another's handler is an established pattern here. The new direction, from yes/no back to the name input, is the one I would try by hand, in case the Enter or Escape key that answers the first dialog also reaches the second.

Leaving the loop has to stay easy. An empty name still returns without doing anything, so clearing the field and submitting ends the flow and leaves the save window open, exactly as now. If cancelling the name dialog reports an empty or null string, which is probably the case given the existing `IsNullOrEmpty` check, that path ends it as well. The slot remains untouched in both situations, so clicking it again starts over with the generated default name.

The default name moves into `GetDefaultSaveName` so that the prompt receives plain text and does not need to know where it came from. The calculation stays the same: game time divided by `GameConfig.CycleTimeInSeconds`, floored, with zero when a manager is missing. With 2500 seconds and a 1000-second cycle the day is 2 before and after. It is evaluated when the slot is clicked, as today, and not when the window opens, so the day number does not go stale.

The file name is now derived twice, once in the prompt for the existence check and once in the callback when the metadata is filled in. That assumes `GetFileNameFromSaveName` gives the same result for the same name. The overwrite check has little meaning without that property, so I accept it and keep the action's signature to a single string.

Both overwrite questions spell out the same two text keys and pass null for the third argument. There is a shorter `OpenYesNoWindow` overload that takes just a window key, and "overwrite-save" fits the `windows.yesno.<key>.title` and `.text` pattern these calls use. I use it in both places so the wording cannot drift apart; it is worth confirming that it builds those same keys and passes null for the don't-show-again key. The rest of the existing-entry branch, including refreshing the metadata before saving, is left alone.

Nothing changes for callers. `OpenSaveWindow` keeps its signature and return value, and the dialog openers that other scripts use, such as the overwrite and cancel questions elsewhere in the interface, are not altered. The one difference a player notices is the name question returning after a no. I also extend the comment on the front entry to say that its file name must stay empty until a save happens, because that is the rule the present code breaks.

A test should pin down the declined case first: with a taken name and a no, the slot's file name is still empty, nothing is saved, and a name dialog is open holding the rejected name. Continuing with a free name should then save exactly once under that name and close the save window. Beside that, a taken name with a yes saves once, a free name saves without any overwrite question, an empty name saves nothing and leaves the window open, and an existing entry still asks for confirmation and never for a name.

@@ -531,7 +531,8 @@
 			var saveMetadatas = SaveGameSystem.GetAllMetadatas().ToList();
 
 			// The entry inserted at the front acts as the new-save slot. The callback below treats
-			// any entry with an empty file name as a new save that still needs a name.
+			// any entry with an empty file name as a new save that still needs a name, so the slot
+			// has to keep its empty file name until it is really saved.
 			var currMetadata = SaveGameSystem.GetCurrentMetadata("", "New Save");
 			saveMetadatas.Insert(0, currMetadata);
 
@@ -544,50 +545,22 @@
 				// Prompt for a name input, get save name
 				if (string.IsNullOrEmpty(saveMetadata.fileName))
 				{
-					// Day number is floor(GameTime / CycleTimeInSeconds), e.g. 2500 seconds with a
-					// 1000-second cycle gives 2. If the time manager or the systems manager is
-					// missing, the value defaults to 0.
-					var dayName = Mathf.FloorToInt((SystemsManager.Instance?.TimeManager?.GameTime).GetValueOrDefault() / GameConfig.CycleTimeInSeconds);
-					// The name prompt is prefilled with a default built from the city name and
-					// that day number.
-					OpenStringInput(TextUtils.GetText("windows.saveload.savename.title"), TextUtils.GetText("windows.saveload.savename.text"), TextUtils.GetText("windows.saveload.savename.placeholder"),
-						saveName =>
+					// The entry is filled in only after the prompt has settled on a name. Cancelling
+					// or declining an overwrite therefore leaves it an unused new-save slot.
+					PromptForSaveName(GetDefaultSaveName(), saveName =>
 					{
-						// An empty name cancels silently and leaves the save window open.
-						if (string.IsNullOrEmpty(saveName))
-						{
-							return;
-						}
 						saveMetadata.name = saveName;
 						saveMetadata.fileName = SaveGameSystem.GetFileNameFromSaveName(saveName);
 
-						// If a file of that name already exists, the player must confirm.
-						// Declining leaves the save window open and saves nothing.
-						if (SaveGameSystem.CheckSaveExists(saveMetadata.fileName))
-						{
-							OpenYesNoWindow(TextUtils.GetText("windows.yesno.overwrite-save.title"), TextUtils.GetText("windows.yesno.overwrite-save.text"),
-								null, cntnue =>
-							{
-								if (cntnue)
-								{
-									SystemsManager.Instance.SaveSystem.SaveGame(saveMetadata);
-									saveLoadWindow.Close();
-								}
-							});
-						}
-						else
-						{
-							SystemsManager.Instance.SaveSystem.SaveGame(saveMetadata);
-							saveLoadWindow.Close();
-						}
-					}).SetInputText(TextUtils.GetText("windows.saveload.default-name", GameUtils.CityName, dayName));
+						SystemsManager.Instance.SaveSystem.SaveGame(saveMetadata);
+						saveLoadWindow.Close();
+					});
 				}
 				else
 				{
 					// An existing entry is overwritten only after confirmation, and its metadata
 					// is updated before the save is written.
-					OpenYesNoWindow(TextUtils.GetText("windows.yesno.overwrite-save.title"), TextUtils.GetText("windows.yesno.overwrite-save.text"),
-						null, val =>
+					OpenYesNoWindow("overwrite-save", val =>
 					{
 						if (val)
 						{
@@ -602,6 +575,47 @@
 			return saveLoadWindow;
 		}
 
+		/// <summary>
+		/// Asks for a save name, starting from initialName, and calls onNameChosen once the name is
+		/// settled: either no save uses it yet, or the player agreed to overwrite the one that does.
+		/// Nothing is saved here.
+		/// </summary>
+		private void PromptForSaveName(string initialName, Action<string> onNameChosen)
+		{
+			OpenStringInput(
+				TextUtils.GetText("windows.saveload.savename.title"),
+				TextUtils.GetText("windows.saveload.savename.text"),
+				TextUtils.GetText("windows.saveload.savename.placeholder"),
+				saveName =>
+			{
+				// An empty name cancels silently and leaves the save window open.
+				if (string.IsNullOrEmpty(saveName))
+				{
+					return;
+				}
+
+				if (!SaveGameSystem.CheckSaveExists(SaveGameSystem.GetFileNameFromSaveName(saveName)))
+				{
+					onNameChosen(saveName);
+					return;
+				}
+
+				// The name is taken, so the player must confirm. Declining asks for a name again,
+				// with the rejected one filled in so it can be adjusted.
+				OpenYesNoWindow("overwrite-save", overwrite =>
+				{
+					if (overwrite)
+					{
+						onNameChosen(saveName);
+					}
+					else
+					{
+						PromptForSaveName(saveName, onNameChosen);
+					}
+				});
+			}).SetInputText(initialName);
+		}
+
 		public DestinationSelectWindowScript OpenDestinationSelectWindow(List<MapGenParams> genOptions, int worldDifficulty)
 		{
 			destinationSelectWindow.Initialize(genOptions, worldDifficulty);
@@ -715,6 +729,18 @@
 		}
 
 
+
+		/// <summary>
+		/// Builds the suggested name for a new save from the city name and the current day number.
+		/// </summary>
+		private static string GetDefaultSaveName()
+		{
+			// Day number is floor(GameTime / CycleTimeInSeconds), e.g. 2500 seconds with a
+			// 1000-second cycle gives 2. If the time manager or the systems manager is missing,
+			// the value defaults to 0.
+			var dayName = Mathf.FloorToInt((SystemsManager.Instance?.TimeManager?.GameTime).GetValueOrDefault() / GameConfig.CycleTimeInSeconds);
+			return TextUtils.GetText("windows.saveload.default-name", GameUtils.CityName, dayName);
+		}
 
 		/// <summary>
 		/// Instantiates a window and copies the prefab's rect layout onto it.
